Boars only ever turn around at ledges and walls, so every boar roams the full length of whatever platform it stands on. A level designer has no way to keep one guarding a small stretch, for example near a gap or an item, without building walls around it. After a chase the boar also keeps wandering wherever the chase left it. Designers need an optional per-boar patrol range around the boar's starting point, visible in the editor. With the range set, the boar turns at either end and drifts back into its stretch once a chase ends. Boars with no range set should behave exactly as they do now.

While the boar is not chasing, it is patrolling, and the only things that make it turn are the ledge and wall checks. When it stands on the ground (`Mathf.Abs(r.velocity.y) < 0.001f`), it calls `move(direction)` if `thereIsAPlatform(this.direction)` holds and `thereIsAWall(direction)` does not. Otherwise it flips `direction` and the sprite. So the platform geometry alone sets how far the boar walks. On a long floor it paces the whole floor, and there is no per-boar setting that changes that.

Chasing makes this worse. Once Balthazar is out of reach, `boarChasingBalthazar` goes false and the patrol branch takes over from wherever the boar happens to be, heading in whatever direction it last had. Nothing pulls it back toward where the level placed it. A designer who puts a boar in front of a pickup can find it on the far side of the platform after one chase.

I want an opt-in `patrolRange` field, a half-width measured from the x position the boar has at `Start`. When the boar reaches either end of that stretch while patrolling, it turns, just as it does at a ledge. The default is 0, and any value of 0 or less switches the check off completely. Existing boars, including the one the example level builds with `Obj("Boar", ...)`, therefore keep their present behaviour with no change to scenes or prefabs.

The centre of the stretch is a private `patrolOriginX`, set right after `base.Start()`. I record it in `Start` and not in `Awake` or a field initialiser. `Start` is the hook the class already overrides, and by then the transform has its placed position. The respawn script only sets `waitforBalthazar`. It probably puts the boar back at its spawn point rather than somewhere new, so keeping the origin from `Start` is the right thing after a respawn too. If a boar were ever re-placed somewhere else without `Start` running again, its origin would be stale. I do not add anything for that case now.

The limit check is a small helper, `isAtPatrolLimit(dir)`. It works out the signed offset from the origin along the heading, `(x - patrolOriginX) * dir`, and reports the limit once that offset is at least `patrolRange`. Because the test depends on the heading, it deals with the post-chase case for free. A boar outside its stretch that faces away from home is at the limit and turns. A boar facing home has a negative offset, so it keeps walking until it is back inside and reaches the opposite end. I do not need a separate "return home" state. The patrol loop just keeps turning toward the stretch until the boar is back in it.

Here is a worked case. Take an origin of x = 2 and `patrolRange` = 3. Today, a boar at x = 5.1 heading right walks on to the ledge or wall, wherever that is. With the new code the offset is 3.1. That is not below 3, so the boar turns, and heading left it turns again once x falls to −1. Now say a chase drops the boar at x = 9 facing right. The offset is 7, so it turns at once. Heading left its offset is −7, which is below the range, so it walks home. It keeps going until x reaches −1, where the left-hand offset reaches 3. From then on it paces between −1 and 5.

One failure mode needs care. Suppose a chase carries the boar past a gap or a wall, so the way home is blocked. The boar, facing home, hits the ledge check and turns outward. On the next grounded frame it is outside the range and facing outward, so the limit check turns it back. Then the ledge check turns it outward again, and it would twitch in place forever. To stop that, the helper looks behind the boar when it hits the limit. If `thereIsAPlatform(-dir)` fails or `thereIsAWall(-dir)` succeeds, it moves `patrolOriginX` to the boar's current x and reports no limit. The boar then sets up a fresh stretch on the side of the obstacle it is on. That seems better than freezing it or letting it wander without bounds. This relies on the ledge and wall helpers taking a plain signed direction, which their use with the float `direction` suggests. I assume they do not depend on the sprite's current facing, though that still has to be checked in `Enemy`.

I put the limit check before the ledge and wall checks and make it an `if` that the existing `else if (thereIsAPlatform ...)` follows. The existing `move(direction)` line and the turn-around `else` block stay exactly as they are. The only new effect is one extra way to reach the turn. Because the new branch does the same `direction *= -1; Flip(direction);` as the existing else block, turning at the range looks identical to turning at a ledge.

I considered applying the range to chasing as well, with the boar refusing to follow Balthazar out of its stretch. I decided against it for this change. Chasing is the boar's threat, and quietly capping it would change how existing encounters play even for boars that only want a tidier patrol. The chase branch has its own turning rules, and the attack path in `Attack` runs `MoveBehaviour` on every call. Leaving that branch alone means attacks behave exactly as before while Balthazar stays reachable. The range is documented as patrol-only, and the return-after-chase behaviour gives most of the territorial feel anyway.

I also considered fixed world-space bounds, a left x and a right x, in place of a half-width. Two absolute numbers break as soon as a designer moves the boar or duplicates it elsewhere in a level. A range relative to the starting point travels with the object and needs one field rather than two.

A number in the inspector is hard to judge without seeing it, so I add an `OnDrawGizmosSelected` that draws the stretch as a yellow line with short end ticks at the boar's height. In play mode it uses the live `patrolOriginX`, so a re-centred stretch shows up. In edit mode it uses the current transform x, which is where `Start` will put the origin. It draws nothing while the range is switched off. If `Enemy` happens to declare a method with this name, the compiler will only warn about hiding it, but that should be checked.

The class comment at the top says the boar "turns at ledges and walls". That would become incomplete, so I extend it to mention the optional stretch. The new field gets a summary in the same style as the others. It states that zero or less keeps the old behaviour and that chasing is not limited by it.

For tests, I would pin down these cases. With `patrolRange` at 0, the turning points on a long platform match today's exactly. With a range of 3 around x = 2 on a wide floor, the boar turns at x = 5 and x = −1 and never passes the real ledges. After a chase ends at x = 9 facing right, the boar turns immediately and walks back into the stretch. A boar whose way home is cut by a gap must not flip every frame, and its origin should move to where it stands. The editor gizmo should appear only when the range is positive.

@@ -1,5 +1,6 @@
 /*
- * Patrolling enemy that walks along platforms, turns at ledges and walls, and chases Balthazar
+ * Patrolling enemy that walks along platforms, turns at ledges and walls (and, when patrolRange
+ * is set, at the ends of a stretch around its starting point), and chases Balthazar
  * when he is close, level with it and reachable over open ground. AttackBehaviour starts the
  * attack animation when he is within attackThreshold and reachable. Attack then keeps moving
  * through MoveBehaviour while it waits for the engaging animation, enables the attack collider
@@ -25,6 +26,18 @@
     /// 0.1 is the limit that applies to attacks too.
     /// </summary>
     private float chaseThresholdY = 0.1f;
+    /// <summary>
+    /// Half-width of the stretch the boar patrols around the x position it has at Start; while
+    /// patrolling it turns once it reaches either end, and walks back into the stretch after a
+    /// chase. Zero or less keeps the old behaviour of turning only at ledges and walls. Chasing
+    /// is not limited by it.
+    /// </summary>
+    public float patrolRange = 0;
+    /// <summary>
+    /// Horizontal centre of the patrol stretch; set at Start and moved to the boar's position
+    /// when the way back to it is blocked.
+    /// </summary>
+    private float patrolOriginX;
 	public override void AttackBehaviour()
     {
         float dis = distanceToBalthazar();
@@ -62,6 +75,7 @@
     public override void Start()
     {
         base.Start();
+        patrolOriginX = this.transform.position.x;
 
 
     }
@@ -91,36 +105,81 @@
             {
                 if (Mathf.Abs(r.velocity.y) < 0.001f)
                 {
+                    if (isAtPatrolLimit(direction))
+                    {
+                        direction *= -1;
+                        Flip(direction);
+                    }
+                    else if (thereIsAPlatform(this.direction) && !thereIsAWall(direction))
+                        move(direction);
+                    else
+                    {
+                        direction *= -1;
+                        Flip(direction);
+
+                    }
+                }
+            }
+            else
+            {
+                //I don't really know why I need to implement it this way, but it works better than just constant wannering back and forth
+                if(dis>1.3f) //for some reason but threshold the boar was just "shivering", and moving really slowly
+                {
+                    direction = dir;
+                }
+
+                if (Mathf.Abs(r.velocity.y) < 0.01f)
+                {
                     if (thereIsAPlatform(this.direction) && !thereIsAWall(direction))
                         move(direction);
                     else
                     {
                         direction *= -1;
                         Flip(direction);
-
-                    }
-                }
-            }
-            else
-            {
-                //I don't really know why I need to implement it this way, but it works better than just constant wannering back and forth
-                if(dis>1.3f) //for some reason but threshold the boar was just "shivering", and moving really slowly
-                {
-                    direction = dir;
-                }
-
-                if (Mathf.Abs(r.velocity.y) < 0.01f)
-                {
-                    if (thereIsAPlatform(this.direction) && !thereIsAWall(direction))
-                        move(direction);
-                    else
-                    {
-                        direction *= -1;
-                        Flip(direction);
-                    }
-                }
-            }
-        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when patrolRange is set and the boar, heading in dir, has reached or passed the end of
+    /// its patrol stretch. If the way back toward the stretch is blocked by a ledge or a wall, the
+    /// stretch is centred on the boar's current position instead, so it does not turn back and
+    /// forth in place.
+    /// </summary>
+    bool isAtPatrolLimit(float dir)
+    {
+        if (patrolRange <= 0)
+        {
+            return false;
+        }
+        float offset = (this.transform.position.x - patrolOriginX) * dir;
+        if (offset < patrolRange)
+        {
+            return false;
+        }
+        if (!thereIsAPlatform(-dir) || thereIsAWall(-dir))
+        {
+            patrolOriginX = this.transform.position.x;
+            return false;
+        }
+        return true;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (patrolRange <= 0)
+        {
+            return;
+        }
+        float originX = Application.isPlaying ? patrolOriginX : this.transform.position.x;
+        Vector3 left = new Vector3(originX - patrolRange, this.transform.position.y, 0);
+        Vector3 right = new Vector3(originX + patrolRange, this.transform.position.y, 0);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left + Vector3.down * 0.5f, left + Vector3.up * 0.5f);
+        Gizmos.DrawLine(right + Vector3.down * 0.5f, right + Vector3.up * 0.5f);
     }
 
     bool isBalthazarReachable(float dis, float dir)
